A user whose saved language is a regional code such as "de-AT" gets English dialogs when only a German "de" language file is installed. The dialogs should use the closest available language before falling back to English, so these users can read them.

BuildTranslator takes the first language whose CommonName equals the given code, ignoring case, and otherwise goes straight to "en". Nothing lies between a full match and English. A code with a region is therefore treated like an unknown one, even when a file for the same language without the region sits in the folder. That code comes from stored settings: the settings form calls SetTemporaryTranslation with AppSettings.UserLanguage. It is probably most often a value picked from the installed files, but it can stop matching if the set of files changes or the setting is written in another way.

I want the lookup itself to shorten the code, one part at a time from the last hyphen, and to try English only when nothing is left to shorten. Comparing only the first two letters would be shorter, but it would confuse unrelated codes and skip a middle step such as "zh-Hans" for "zh-Hans-CN". Asking CultureInfo for parent cultures would also work, but it can throw on codes it does not accept, and CommonName is compared here as plain text. So I stay with text and keep the case-insensitive comparison. I do not guess in the other direction: "pt" does not pick a "pt-BR" file, because choosing among several regions would be arbitrary.

With files for "en" and "de", the code "de-AT" finds no match today and gives English; with the new lookup it fails once, becomes "de" and gives German. With an additional "de-AT" file, that one still wins, since the full code is tried first. "fr-CA" with the same two files becomes "fr", finds nothing and still ends at English.

A null or empty code has no hyphen, so it gets one comparison as it does now and then the English fallback. A code starting with a hyphen is not shortened to nothing, because the separator must be past the first character. If English is missing too, the empty translator remains the last resort. Tests should pin the regional match, the preference for the exact file, the multi-part code and the English fallback, each with a small folder of language files. The class summary needs a sentence on the new rule. Whether the language combo box selects the matching entry for such a code still has to be checked; that is separate from which texts are loaded.

@@ -13,6 +13,8 @@
     /// The dialogs' translator, shared through Instance. It translates into the language of the
     /// application settings (its CommonName, e.g. "en"), read from the language files in the
     /// Languages folder beside the program; a temporary translation previews another language.
+    /// A regional code without its own file (e.g. "de-AT") uses the file of its language ("de"),
+    /// and English is taken when that is missing as well.
     /// </summary>
     public class TranslationHelper
     {
@@ -58,11 +60,21 @@
                 TranslatorInstance.Translate(form);
         }
 
+        /// <summary>Finds the language with the given code, or else the one with the code shortened at its last hyphen.</summary>
+        private static Language FindLanguage(List<Language> translations, string languageCode)
+        {
+            var language = translations.FirstOrDefault(l => string.Equals(l.CommonName, languageCode, StringComparison.OrdinalIgnoreCase));
+            var separator = languageCode?.LastIndexOf('-') ?? -1;
+            if (language != null || separator <= 0)
+                return language;
+            return FindLanguage(translations, languageCode.Substring(0, separator));
+        }
+
         private static Translator BuildTranslator(string languageCode)
         {
             var translations = FindTranslations();
-            var language = translations.FirstOrDefault(l => string.Equals(l.CommonName, languageCode, StringComparison.OrdinalIgnoreCase))
-                           ?? translations.FirstOrDefault(l => string.Equals(l.CommonName, "en", StringComparison.OrdinalIgnoreCase));
+            var language = FindLanguage(translations, languageCode)
+                           ?? FindLanguage(translations, "en");
             // Without a language file every lookup gives its default text.
             if (language == null)
                 return new BasicTranslator("empty", Data.CreateDataStorage());
